The search panel in the member-search window should retract and return predictably. Today it jumps between its two positions instead of sliding, and it can retract while the user is typing a name with the mouse elsewhere. A countdown left running when the window is hidden also retracts the panel unseen, after which requests to hide the window are ignored. Make the panel slide smoothly, reversing from wherever it is; let typing restart a running countdown; leave no retraction pending once the window is hidden or closed. The first hide request on a retracted panel should still only bring it back, and the next must hide the window.

The retraction logic is spread over a flag, a margin and a timer, and the three do not always agree. HideSearch sets isRetract and writes a right margin of -410, and ShowSearch clears the flag and writes zero. ShowWindow and HideWindow, however, write the zero margin themselves and leave the flag alone. So there are two ways to bring the panel back, and only one of them records that it is back.

That gap has a concrete cost. Suppose the 3000 ms countdown is running when HideWindow is called. HideWindow does not cancel it, so the callback later runs against a hidden window and sets isRetract to true. The next ShowWindow shows the window and resets the margin, but the flag stays true. The following HideWindow sees isRetract, rewrites a margin that is already zero and returns. Every later call does the same until something else clears the flag.

The meeting window calls both ShowWindow and HideWindow and checks IsHidden before showing, so this sequence is reachable in ordinary use. The close button avoids the trap only because its handler clears isRetract by hand after calling HideWindow. That is a sign the clearing belongs one level down, where every caller gets it.

I therefore want one method for each direction to own both the flag and the position. ShowWindow and HideWindow call ShowSearch when the panel is retracted, and the close handler shrinks to a plain HideWindow call. The documented behaviour stays: a hide request on a retracted panel brings it back and leaves the window shown. What differs for a caller is that the next request hides the window, because the flag now matches what is on screen.

The second weakness is the timer. It is a thread-pool timer whose callback posts an action to the Dispatcher, and disposing the timer does not recall an action that has already been posted. If the mouse comes back in that short gap, the re-entry handling, which probably stops the timer and calls ShowSearch, runs first. The queued action then retracts the panel under the pointer.

A DispatcherTimer fits better than adding a check inside the posted action. Its tick runs on the window's own thread, and stopping it also withdraws a tick that is already queued, so once StopCollapseTimer returns, that countdown is over. It also removes the dispose-and-null handling, because one instance created in the constructor serves for the life of the window. It repeats until stopped, so the tick handler stops it before retracting, much as the posted action does now.

Hiding needs a little care about order. Taking a window off screen while the pointer is over the panel can raise a mouse-leave, either during the call or shortly after it, and a leave starts the countdown. I stop the timer after Hide, which covers a leave raised during the call. StartCollapseTimer also declines to start when the window is not visible, which covers a late one. The same pair works for ClsoeWindow, where the stop follows Close.

For the movement I use a ThicknessAnimation on the panel's Margin, since the file already imports the animation namespace and the margin is already what defines the two positions. A render transform would also work, but it would need a transform on the panel and would leave the margin meaning something different from what it means today.

The animation starts at the margin the panel has at that moment, so a reversal halfway does not jump to one end first. The time scales with the distance: a full 410 units takes 300 ms, and a slide reversed at a right margin of -205 takes 300 * 205 / 410, which is 150 ms. When the panel is already at its target the distance is 0 and so is the duration. I deliberately do not return early in that case. A slide out that has just begun may still read as margin 0, and skipping the call would let it carry on.

An animation that holds its end value would keep masking the Margin property. I let it stop at the end instead and write the target margin underneath it as the plain value. The resting position is then always the ordinary property value. I start the animation before writing that value, so the panel keeps its current position until the first animated frame rather than flashing at the target.

Typing is the remaining case. The key handler runs on every key release in the search box, yet today it has no effect on the countdown. Someone who clicks into the box, moves the mouse aside and types for longer than 3 seconds loses the panel mid-word. With the change, a key release starts the countdown over, but only if one is running. When the pointer is still on the panel nothing is pending, so typing must not start a retraction by itself.

I considered refusing to retract while the search box has keyboard focus. Focus tends to stay in a text box after it has been used, so the panel might then never retract on its own. Restarting the countdown protects active typing and still lets the panel go three seconds after the last key. The delay itself stays at 3000 ms, and the query that each key triggers is untouched.

Take the hide sequence with values. The countdown starts, and HideWindow is called after 1000 ms. Under the present lines isRetract turns true at 3000 ms with the window hidden, ShowWindow leaves it true, and the next HideWindow leaves IsHidden at false. Under the new lines the timer stops at 1000 ms, isRetract stays false, ShowWindow finds nothing to undo, and the next HideWindow sets IsHidden to true.

A test on a UI thread should pin down a few things. After a retraction, one HideWindow keeps the window visible and a second hides it, and the same holds for a hide that follows ShowWindow on a retracted panel. Hiding during a countdown and waiting past 3000 ms must leave isRetract false. A key release at 2000 ms must push the retraction to about 5000 ms. Finally, once a slide ends, the margin should be exactly 0 or -410 on the right. How the slide looks with the window's real layout still has to be checked by eye.

@@ -5,8 +5,9 @@
  * shared fields userName, sortName, sortType or isStartMeeting and then calls ShowData, which
  * rebuilds the list from MeetingTools. Hovering an item fills a preview pane, and its max button
  * fills an enlarged view. The search panel slides off the right edge three seconds after the mouse
- * leaves it and slides back on re-entry, and that retracted state changes what closing the window
- * does.
+ * leaves it and slides back on re-entry; typing in the search box restarts a running countdown.
+ * Closing or hiding the window while the panel is retracted only slides the panel back, and the
+ * next request hides the window.
  */
 using LorvoTix.Entity.Meeting;
 using LorvoTix.Help;
@@ -15,11 +16,11 @@
 using log4net;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace LorvoTix.Views
 {
@@ -54,13 +55,32 @@
         bool isStartMeeting;
 
         /// <summary>
-        /// Thread-pool timer that retracts the search panel; it is null whenever no collapse is
-        /// pending.
-        /// </summary>
-        Timer cllapseTimer;
-
-        //是否收缩
+        /// Counts down to the retraction of the search panel on the window's own thread; it is
+        /// enabled only while a collapse is pending.
+        /// </summary>
+        DispatcherTimer cllapseTimer;
+
+        /// <summary>
+        /// 是否收缩. Changed only by HideSearch and ShowSearch, so it always matches the position
+        /// the panel is in or is sliding to.
+        /// </summary>
         bool isRetract = false;
+
+        /// <summary>
+        /// Milliseconds between the mouse leaving the panel and its retraction.
+        /// </summary>
+        const double SearchCollapseDelay = 3000;
+
+        /// <summary>
+        /// How far the retracted panel is pushed past the window's right edge.
+        /// </summary>
+        const double SearchRetractOffset = 410;
+
+        /// <summary>
+        /// Milliseconds a slide over the full retract offset takes; shorter slides take
+        /// proportionally less.
+        /// </summary>
+        const double SearchSlideMilliseconds = 300;
 
         /// <summary>
         /// 是否已经隐藏
@@ -96,6 +116,12 @@
             this.ctrlPreview.Width = meetingWind.ActualWidth / 2.4;
             this.ctrlPreview.Height = meetingWind.ActualHeight / 2.6;
             this.SearchScrollViewHeight = this.Height - 136;
+
+            // One timer serves the whole life of the window; it is only started and stopped.
+            this.cllapseTimer = new DispatcherTimer();
+            this.cllapseTimer.Interval = TimeSpan.FromMilliseconds(SearchCollapseDelay);
+            this.cllapseTimer.Tick += CollapseTimerInvoker;
+
             //窗体开始信息加载
             this.Loaded += MeetingSearchWindow_Loaded;
 
@@ -196,10 +222,8 @@
             try
             {
                 // If the panel is retracted, HideWindow only slides it back and leaves the window
-                // shown; clearing isRetract afterwards means a second click then really hides it.
+                // shown; a second click then really hides it.
                 HideWindow();
-                StopCollapseTimer();
-                isRetract = false;
             }
             catch (Exception ex)
             {
@@ -301,6 +325,14 @@
         {
             try
             {
+                // Typing counts as using the panel even when the mouse is elsewhere, so a running
+                // countdown starts over. Without one the mouse is still on the panel, and typing
+                // must not start a retraction.
+                if (this.cllapseTimer.IsEnabled)
+                {
+                    StartCollapseTimer();
+                }
+
                 // Runs on every key release, so each keystroke triggers a full requery rather than
                 // waiting for the query button.
                 this.userName = searchUserControl.UserName.Trim();
@@ -400,11 +432,11 @@
                 this.IsHidden = false;
                
             }
-            // Brings a retracted panel back into view; isRetract is left as it is here, and
-            // ShowSearch is what clears it.
+            // Brings a retracted panel back into view; ShowSearch also clears isRetract, so the
+            // next hide request really hides the window.
             if (isRetract == true)
             {
-                this.gdSearch.Margin = new Thickness(0, 0, 0, 0);
+                ShowSearch();
             }
         }
         /// <summary>
@@ -413,14 +445,18 @@
         public void HideWindow()
         {
             // While retracted, a hide request becomes a slide back into view and the window stays
-            // shown with IsHidden unchanged.
+            // shown with IsHidden unchanged. The panel then counts as shown, so the next request
+            // hides the window.
             if (isRetract == true)
             {
-                this.gdSearch.Margin = new Thickness(0, 0, 0, 0);
+                ShowSearch();
                 return;
             }
             this.Hide();
             this.IsHidden = true;
+            // Stopped after hiding, because hiding may itself raise a mouse-leave that starts the
+            // countdown.
+            StopCollapseTimer();
         }
         /// <summary>
         /// 关闭窗体
@@ -428,6 +464,8 @@
         public void ClsoeWindow()
         {
             this.Close();
+            // A closed window has no panel left to retract.
+            StopCollapseTimer();
         }
 
         /// <summary>
@@ -563,41 +601,38 @@
 
         }
         /// <summary>
-        /// Disposing and nulling keeps at most one timer alive and lets the other methods test for
-        /// a pending collapse with a null check.
+        /// Cancels a pending retraction. Stopping the timer also withdraws a tick that is already
+        /// queued, so the cancelled countdown cannot retract the panel afterwards.
         /// </summary>
         private void StopCollapseTimer()
         {
-            if (this.cllapseTimer != null)
-            {
-                this.cllapseTimer.Dispose();
-                this.cllapseTimer = null;
-            }
-        }
+            this.cllapseTimer.Stop();
+        }
+        /// <summary>
+        /// Starts the countdown, or starts it over when one is already running.
+        /// </summary>
         private void StartCollapseTimer()
         {
-            // Restarting disposes any earlier timer, so repeated leaves reset the countdown rather
-            // than stacking timers.
             StopCollapseTimer();
-            // First tick after 3000 ms and then every 100000 ms; the callback stops the timer on
-            // its first tick, so normally only one tick does anything.
-            this.cllapseTimer = new System.Threading.Timer(CollapseTimerInvoker, null, 3000, 100000);
-        }
-        /// <summary>
-        /// Runs on a thread-pool thread, so the margin change must be sent to the window's
-        /// Dispatcher; touching gdSearch directly here would fail across threads.
-        /// </summary>
-        private void CollapseTimerInvoker(object obj)
-        {
-            try
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Stopping inside the dispatched action disposes the timer on the UI thread
-                    // before hiding, so the periodic tick cannot retract the panel a second time.
-                    this.StopCollapseTimer();
-                    this.HideSearch();
-                }));
+            // A mouse-leave can still arrive after the window was hidden or closed; retracting the
+            // panel then would make the next hide request slide it back instead of hiding.
+            if (!this.IsVisible)
+            {
+                return;
+            }
+            this.cllapseTimer.Start();
+        }
+        /// <summary>
+        /// Tick of the countdown; runs on the window's own thread, so gdSearch can be moved
+        /// directly.
+        /// </summary>
+        private void CollapseTimerInvoker(object sender, EventArgs e)
+        {
+            try
+            {
+                // The timer repeats until it is stopped, and one countdown retracts only once.
+                StopCollapseTimer();
+                HideSearch();
             }
             catch (Exception ex)
             {
@@ -606,10 +641,9 @@
         }
         private void HideSearch()
         {
+            // The panel counts as retracted from the start of the slide, not from its end.
             isRetract = true;
-            // A right margin of -410 pushes the panel 410 units past the window's right edge;
-            // ShowSearch, ShowWindow and HideWindow all undo it by resetting the margin to zero.
-            this.gdSearch.Margin = new Thickness(0, 0, -410, 0);
+            SlideSearch(-SearchRetractOffset);
         }
 
         private void ShowSearch()
@@ -617,7 +651,35 @@
             // Clears the retracted flag together with the margin, so closing the window afterwards
             // hides it instead of sliding the panel back.
             isRetract = false;
-            this.gdSearch.Margin = new Thickness(0, 0, 0, 0);
+            SlideSearch(0);
+        }
+
+        /// <summary>
+        /// Slides the panel from wherever it is now to the given right margin, replacing a slide
+        /// that is still running.
+        /// </summary>
+        /// <param name="targetRight"></param>
+        private void SlideSearch(double targetRight)
+        {
+            // During a slide this reads the animated value, so a reversal starts at the panel's
+            // current position.
+            Thickness current = this.gdSearch.Margin;
+            Thickness target = new Thickness(0, 0, targetRight, 0);
+            double distance = Math.Abs(current.Right - targetRight);
+
+            // A distance of zero still goes through here: a slide the other way may have just
+            // begun without having moved the panel yet, and it has to be replaced.
+            ThicknessAnimation slide = new ThicknessAnimation();
+            slide.From = current;
+            slide.To = target;
+            slide.Duration = new Duration(TimeSpan.FromMilliseconds(SearchSlideMilliseconds * distance / SearchRetractOffset));
+            slide.DecelerationRatio = 0.5;
+            slide.FillBehavior = FillBehavior.Stop;
+            this.gdSearch.BeginAnimation(FrameworkElement.MarginProperty, slide);
+
+            // The animation covers this value while it runs and uncovers it when it stops, so the
+            // panel comes to rest exactly on the target.
+            this.gdSearch.Margin = target;
         }
     }
 }
